The retry policy never says outright whether its circuit is closed, open or waiting on a probe. That has to be worked out from a nullable time and a separate flag, and each place that opens or closes the circuit resets those fields by hand. A missed reset could leave a combination that makes no sense. Make the circuit's state explicit and easy to read, with opening and closing each handled consistently. This is a readability change only: block reasons, eligible times, failure counts and probe behaviour must stay exactly as they are for callers.

The circuit here has three conditions, but no field names them. mCircuitOpenUntilUtc is a nullable time that doubles as a state marker: null means closed, any value means not closed. mHalfOpenProbeInFlight then splits the second case in two. A reader has to combine both fields to learn where the circuit stands, and the comment on the nullable field exists mostly to explain that the value outlives the pause on purpose.

That surviving value is the awkward part. A field called "open until" normally stops mattering once its moment passes. Here it must stay set, because its presence is how BeginAttempt knows that it owes a probe rather than free passage. Someone tidying up could reasonably clear an expired time and so skip the half-open step altogether. The meaning sits in a comment when it could sit in the type.

The two fields also allow four combinations while only three make sense. A null time with the probe flag set would mean a closed circuit with a probe out, which nothing intends. The present assignments avoid it, since the closing branch clears both together, but only because every branch remembers to. I would rather have a state that cannot be written down wrongly than one that is merely never written wrongly today.

The same hand-kept agreement shows in RecordOutcome. A failed probe sets the time, clears the flag and pins the counter to CircuitFailureThreshold. Reaching the threshold sets the time and pins the counter, and leaves the flag alone because it happens to be false already. These are one event, opening the circuit, written twice with slightly different lists of assignments. The difference is harmless, but a reader has to prove that to themselves.

So I introduce a private CircuitPhase with Closed, Open and HalfOpen, held in mCircuitPhase, and let mCircuitOpenUntilUtc become a plain DateTimeOffset that only says when the latest pause ends. Opening and closing become OpenCircuit and CloseCircuit, so each transition has one home. Granting a probe remains a single assignment in BeginAttempt, and wrapping that in a method of its own would add a name without removing any repetition.

I considered keeping the two fields and adding a computed property that derives the phase from them. It would read better at the tests, but the writes would stay as scattered as they are, and the meaningless combination would still be possible. Moving the circuit into a class of its own is the other direction, and it is more than this needs: the counter, the phase and the time are used in only two methods, and the outcome decision reports the counter directly.

The trap in this change is the order of the tests in BeginAttempt. The present code compares utcNow with the end of the pause first and looks at the probe flag second. With named phases it is tempting to switch on the phase and answer HalfOpen straight away, but that gives a different answer when a caller passes a time earlier than the end of the pause. I keep the clock comparison first for both Open and HalfOpen, and a comment there says why.

Take a pause that ends at 12:01:00. A key asking at 12:00:30 finds a value in the nullable time today, sees that 12:00:30 is earlier, and is blocked with CircuitOpen and 12:01:00. Under the new lines the phase is Open, the same comparison holds, and it gets the same reason and time. At exactly 12:01:00 the comparison is strict, so both versions fall through and grant the probe; the old one sets the flag, the new one moves the phase to HalfOpen.

Now let another key ask while that probe is out. At 12:01:05 the present code passes the time test, finds the flag set, and blocks with HalfOpenProbeInFlight and no eligible time; the new code finds HalfOpen and does the same. If that other key instead passes 12:00:59, perhaps because it sampled the clock earlier, today's answer is CircuitOpen with 12:01:00. Testing the clock before the phase keeps that answer, where a plain switch would have changed it.

Open therefore covers two moments: the pause itself, and the stretch after it ends while nobody has asked yet. I don't try to move to HalfOpen when the time passes, since no timer drives this and the change would have to happen inside some call anyway. HalfOpen means precisely that a probe has been granted and has not settled, which is what the old flag meant. The comments on the members spell this out.

In RecordOutcome the conditions keep their shape. A probe's outcome still acts on the circuit whatever the current phase, because the test is on attempt.IsHalfOpenProbe, and I leave that alone. Non-probe outcomes touch the counter only while the phase is Closed, matching the old check for a missing time. So a slow ordinary request that fails after the circuit has opened still adds nothing, and one that succeeds then still does not reset the count.

Closing no longer erases the time, so a stale value stays in mCircuitOpenUntilUtc while the phase is Closed. That is safe only if nobody reads it in that phase. BeginAttempt reads it inside the not-closed branch, and the decision returned from RecordOutcome reads it only when circuitOpenedThisOutcome is true, which follows an OpenCircuit call in the same method. Because the field is no longer nullable, that last conditional needs its null cast to DateTimeOffset? so the constructor still receives a nullable value.

For callers nothing moves. GalleryGridPage builds its mOctThumbnailRetryPolicy with the parameterless constructor, which stays available, and the new type and both new methods are private. Both helpers expect the lock to be held already, so their comments name mSync; they are called only from within RecordOutcome, alongside the assignments they replace. The phase starts as Closed explicitly, although that is also the enum's default, because a new policy starting closed deserves to be stated.

A test should pin the behaviour across the whole cycle rather than the private phase. It should open the circuit at the threshold, check the reason and eligible time just before the pause ends, then win the probe at the exact end and see a second key blocked without a time. From there a transient probe failure should report a fresh reopen time 60 seconds on, and a successful probe should bring the reported count to zero. The case worth adding deliberately is the earlier clock during a probe, because it is the one a later simplification would most easily break.

@@ -40,12 +40,15 @@
             StringComparer.Ordinal);
         private int mConsecutiveTransientFailures;
         /// <summary>
-        /// Set when the circuit opens, and still set after the pause ends, which is how
-        /// BeginAttempt knows to grant a probe. Only a half-open probe that does not fail
-        /// transiently clears it.
-        /// </summary>
-        private DateTimeOffset? mCircuitOpenUntilUtc;
-        private bool mHalfOpenProbeInFlight;
+        /// Where the circuit stands. The end of a pause does not change it by itself: it stays
+        /// Open until BeginAttempt grants the probe.
+        /// </summary>
+        private CircuitPhase mCircuitPhase = CircuitPhase.Closed;
+        /// <summary>
+        /// End of the latest pause. Read it only while mCircuitPhase is Open or HalfOpen, because
+        /// closing the circuit leaves the old value in place.
+        /// </summary>
+        private DateTimeOffset mCircuitOpenUntilUtc;
 
         /// <summary>
         /// Base delays for the first, second and third retries. ComputeRetryDelay scales each one
@@ -105,9 +108,12 @@
                     }
                 }
 
-                if (mCircuitOpenUntilUtc.HasValue)
-                {
-                    if (utcNow < mCircuitOpenUntilUtc.Value)
+                if (mCircuitPhase != CircuitPhase.Closed)
+                {
+                    // The clock is tested before the phase, so a caller whose utcNow lies before
+                    // the end of the pause gets CircuitOpen and that time even while a probe is
+                    // out.
+                    if (utcNow < mCircuitOpenUntilUtc)
                     {
                         return Blocked(
                             key,
@@ -116,12 +122,12 @@
                     }
 
                     // The pause is over but a probe is still out, so every other key waits for it.
-                    if (mHalfOpenProbeInFlight)
+                    if (mCircuitPhase == CircuitPhase.HalfOpen)
                     {
                         return Blocked(key, TransientRetryBlockReason.HalfOpenProbeInFlight, null);
                     }
 
-                    mHalfOpenProbeInFlight = true;
+                    mCircuitPhase = CircuitPhase.HalfOpen;
                     GetOrCreateKeyState(key).AttemptInFlight = true;
                     return Allowed(key, true);
                 }
@@ -175,20 +181,17 @@
                     // A failed probe reopens the circuit for a fresh 60 seconds.
                     if (attempt.IsHalfOpenProbe)
                     {
-                        mCircuitOpenUntilUtc = utcNow + CircuitOpenDuration;
-                        mHalfOpenProbeInFlight = false;
-                        mConsecutiveTransientFailures = CircuitFailureThreshold;
+                        OpenCircuit(utcNow);
                         circuitOpenedThisOutcome = true;
                     }
-                    else if (!mCircuitOpenUntilUtc.HasValue)
-                    {
-                        // Reached only while the circuit is closed. Non-probe failures that
-                        // complete while it is open do not add to the count.
+                    else if (mCircuitPhase == CircuitPhase.Closed)
+                    {
+                        // Non-probe failures that complete while the circuit is open or half-open
+                        // do not add to the count.
                         mConsecutiveTransientFailures++;
                         if (mConsecutiveTransientFailures >= CircuitFailureThreshold)
                         {
-                            mCircuitOpenUntilUtc = utcNow + CircuitOpenDuration;
-                            mConsecutiveTransientFailures = CircuitFailureThreshold;
+                            OpenCircuit(utcNow);
                             circuitOpenedThisOutcome = true;
                         }
                     }
@@ -208,11 +211,9 @@
                     // non-transiently.
                     if (attempt.IsHalfOpenProbe)
                     {
-                        mCircuitOpenUntilUtc = null;
-                        mHalfOpenProbeInFlight = false;
-                        mConsecutiveTransientFailures = 0;
-                    }
-                    else if (!mCircuitOpenUntilUtc.HasValue)
+                        CloseCircuit();
+                    }
+                    else if (mCircuitPhase == CircuitPhase.Closed)
                     {
                         mConsecutiveTransientFailures = 0;
                     }
@@ -228,7 +229,7 @@
                     state.Exhausted,
                     circuitOpenedThisOutcome,
                     mConsecutiveTransientFailures,
-                    circuitOpenedThisOutcome ? mCircuitOpenUntilUtc : null);
+                    circuitOpenedThisOutcome ? mCircuitOpenUntilUtc : (DateTimeOffset?)null);
             }
         }
 
@@ -314,6 +315,47 @@
         }
 
         /// <summary>
+        /// The three conditions of the service-wide circuit.
+        /// </summary>
+        private enum CircuitPhase
+        {
+            /// <summary>
+            /// The circuit blocks nothing, and consecutive transient failures are counted.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The pause is running, or it has ended and no probe has been granted yet.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// One probe has been granted, and its outcome will close or reopen the circuit.
+            /// </summary>
+            HalfOpen
+        }
+
+        /// <summary>
+        /// Starts a fresh pause, whether the failure count or a failed probe caused it, and pins
+        /// the count at the threshold. Callers hold mSync.
+        /// </summary>
+        private void OpenCircuit(DateTimeOffset utcNow)
+        {
+            mCircuitOpenUntilUtc = utcNow + CircuitOpenDuration;
+            mCircuitPhase = CircuitPhase.Open;
+            mConsecutiveTransientFailures = CircuitFailureThreshold;
+        }
+
+        /// <summary>
+        /// Ends the half-open phase and starts counting failures from zero. Callers hold mSync.
+        /// </summary>
+        private void CloseCircuit()
+        {
+            mCircuitPhase = CircuitPhase.Closed;
+            mConsecutiveTransientFailures = 0;
+        }
+
+        /// <summary>
         /// Callers hold mSync, as both public methods do.
         /// </summary>
         private KeyState GetOrCreateKeyState(string key)
